The recent alerts section can only be filled with every alert it is given, so a user with many gets an unbounded list. Let callers ask for just the first few, and let the response optionally report how many alerts exist overall so a client can say more are available. Existing calls and payloads must stay as they are.

FormatAlertNotifications turns every element of the incoming list into a RecentAlertsDisplay and returns them all. A section meant for recent alerts has no way to ask for fewer, so a caller has to trim the list itself. Once it does, RecentAlertsData has only Status, Msg and Data to offer, and a client receiving a shortened Data cannot tell that anything was left out.

I add an overload taking maxAlerts that trims first and hands the result to the existing method, so the projection stays in one place and alerts beyond the limit are never formatted. An optional parameter on the current method would be shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a delegate. A test already calls the one-argument form to fill Data, and that call keeps its meaning. The limit is an argument and not a constant because nothing here says how many alerts a page wants.

For the envelope I add a nullable TotalCount that the caller sets, with null values ignored by Json.NET. A plain int would put a zero into every existing response, which would be wrong as well as new. The caller must supply the figure because the envelope only ever holds the shortened list.

With twelve alerts, the present method gives twelve items; calling the new one with 5 gives the first five in list order, and setting TotalCount to 12 tells the client seven more exist. It does not sort, so newest-first remains up to whoever builds the list. A limit above the list size returns everything, zero or less returns an empty list, and a null list still throws. Tests should pin those limits, the preserved order, and that serializing an envelope without TotalCount produces no such field.

@@ -63,6 +63,15 @@
             List<RecentAlertsDisplay> displayFormatted = alertNotifications.Select(alert => new RecentAlertsDisplay(alert)).ToList();
             return displayFormatted;
         }
+
+        /// <summary>
+        /// Formats at most maxAlerts alerts, taken from the start of the list in its given order.
+        /// A limit of zero or less returns an empty list.
+        /// </summary>
+        public List<RecentAlertsDisplay> FormatAlertNotifications(List<RecentAlertNotification> alertNotifications, int maxAlerts)
+        {
+            return FormatAlertNotifications(alertNotifications.Take(maxAlerts).ToList());
+        }
     }
 
     /// <summary>
@@ -74,5 +83,12 @@
         public string Status { get; set; }
         public string Msg { get; set; }
         public List<RecentAlertsDisplay> Data { get; set; }
+
+        /// <summary>
+        /// Number of alerts that exist overall, for when Data holds only the first few.
+        /// Left out of the JSON when not set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? TotalCount { get; set; }
     }
 }
